The consolidated restore statistics always list every database with runs in the date window, so databases needing attention are buried among healthy ones. Callers should be able to ask for only those databases where at least one run did not succeed. Existing calls must return what they do today.

GetConsolidatedStats takes a summary and two dates, and everything in allrows goes straight into the grouping by server name. Each row already carries AllCount and SuccessfulCount, and the comment at the top of the method says that a run is successful only when its status is Revised. So the information needed to pick out troubled databases is there, but a caller who wants just those has to walk SqlServer2Stats afterwards, compare the counts and drop servers left with empty lists.

I add a four-argument overload with a boolean and let the three-argument method call it with false. An optional parameter on the existing method looks shorter, but the three-argument signature probably also satisfies an interface, and an optional parameter would not match it. NotificationTextBuilder and ServiceCore both construct this adapter, so keeping the old signature intact is the safe choice for them.

The condition is SuccessfulCount < AllCount, applied before GroupBy. Filtering inside the item projection instead would leave servers with empty lists as keys. I call the runs unsuccessful rather than failed, because AllCount includes every status, and a run that is merely not yet Revised would count too. The doc comment should say so.

Take a server with database A at three runs, one Revised, and database B at two runs, both Revised. Today both items appear, with counts 3/1 and 2/2. With the flag false that stays the same; with it true only A remains, still showing AllCount 3 and SuccessfulCount 1. If B were the only database on its server, that server would have no key at all. When several server ids resolve to one name, they still share a list, holding only the rows that pass. A test should pin down the mixed case, the missing key for a fully successful server, and equal results from the three-argument call and the new one with false.

@@ -21,6 +21,17 @@
         /// inclusive.
         /// </summary>
         public void GetConsolidatedStats(ScheduledRestoreSummary oSummary, DateTime fromDate, DateTime toDate)
+        {
+            GetConsolidatedStats(oSummary, fromDate, toDate, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when onlyWithUnsuccessfulRuns is true it keeps only the databases
+        /// that have at least one run in the window whose status is not Revised. The counts of
+        /// the databases that are kept still cover all their runs.
+        /// </summary>
+        public void GetConsolidatedStats(ScheduledRestoreSummary oSummary, DateTime fromDate, DateTime toDate,
+                                         bool onlyWithUnsuccessfulRuns)
         {
 
             // A run counts as successful only when its status is Revised, while AllCount includes
@@ -49,7 +60,11 @@
 
             // Groups by the name GetSqlServerNameById returns, so different server ids that
             // resolve to the same name share one list of database items.
-            oSummary.SqlServer2Stats = allrows.GroupBy(x => GetSqlServerNameById(x.SqlServerId, sqlServers))
+            // The filter comes before the grouping, so a server with no database left gets no entry
+            // instead of an empty list.
+            oSummary.SqlServer2Stats = allrows.Where(x => !onlyWithUnsuccessfulRuns ||
+                                                          x.SuccessfulCount < x.AllCount)
+                                              .GroupBy(x => GetSqlServerNameById(x.SqlServerId, sqlServers))
                                               .ToDictionary(x => x.Key,
                                                             x => x.Select(x1 => new ScheduledRestoreSummaryItem()
                                                                                     {  AllCount = x1.AllCount,
